In a scatter spin, the last reels behave differently depending on whether the reel before them spins or is frozen. If Reel_3 is frozen, Reel_4 gets the higher speed but stops after the ordinary delay, so the suspense is cut short. If the first three reels are frozen, the scatter build-up is started three times over. Frozen reels also start it on a failed spin, where it should never appear.

The stop chain should follow the same scatter rules whether a reel spins or is frozen: one build-up, a long stop on both last reels, and nothing on a failed spin.

The stop chain has two ways to move from one reel to the next. A spinning reel sets nextReel.end when stopDelayCount equals stopDelay - 1. A frozen reel goes through EndNextReel, which either sets nextReel.end or recurses when the next reel is frozen too. Both routes also have to handle scatter spins, and each carries its own copy of those rules. The copies do not agree, and that disagreement is the problem.

The first gap concerns Reel_4. On the spinning route, Reel_3 sets nextReel.stopDelay to 6 before passing end on. EndNextReel only has scatter cases for reelNum 0, 1 and 2, so a frozen Reel_3 hands Reel_4 nothing but end. SetScatter has already raised Reel_4's spdMax to 3, so Reel_4 spins at the raised limit yet keeps whatever stopDelay it had. The field summary says EndOfReelSpin resets that to 2.

The second gap is repetition. In the branch for a frozen next reel, EndNextReel calls SetScatter from Reel_0 if Reel_1 and Reel_2 are frozen, from Reel_1 if Reel_2 is frozen, and from Reel_2 always. These conditions are not alternatives, because the recursion visits each reel in turn. The calls from Reel_0 and Reel_1 also aim at the wrong target: SetScatter writes to its own nextReel, which is then Reel_1 or Reel_2 and not Reel_3.

The third gap is the failed spin. The frozen route tests only gameEngine.isScatter before calling SetScatter and never looks at gameEngine.spinFailed. The failed branch of the spinning route simply sets nextReel.end. A frozen Reel_2 therefore starts the build-up on a failed scatter spin, while a spinning Reel_2 does not.

I could patch EndNextReel alone by adding a case for reelNum 3 and a check on spinFailed, and by deleting the two early SetScatter calls. That fixes today's symptoms but leaves two sets of rules to drift apart again. The spinning route already shows how that goes: its Reel_2 case calls SetScatter and then repeats the same stopDelay, spdMax and end assignments by hand. I prefer a single method, PassEnd, that owns the step from one reel to the next, with both routes calling it.

PassEnd needs only two special cases. In a scatter spin that has not failed, Reel_2 calls SetScatter, while Reel_3 turns off its own ScatterBuildUp and gives nextReel the long stop. Every reel then sets nextReel.end, whatever the spin. Reel_0 and Reel_1 need no scatter case, because a chain of frozen reels reaches Reel_2 anyway. Since end is set there, SetScatter no longer has to set it and can deal purely with the build-up.

Take a scatter spin that has not failed, with only Reel_3 frozen. Under the present lines, Reel_2 calls SetScatter and later Reel_3.EndNextReel runs; Reel_4 is not frozen and no reelNum case matches 3, so Reel_4 gets end with stopDelay still at 2. Under the new lines, the same call goes through PassEnd with name equal to Reel_3, so Reel_4 gets stopDelay 6 and then end. That is what it already gets from a spinning Reel_3.

Now take Reel_0, Reel_1 and Reel_2 frozen, Reel_3 and Reel_4 spinning, and EndNextReel called on Reel_0. Today SetScatter runs three times, once from each frozen reel. With PassEnd, Reel_0 and Reel_1 only set end and recurse, and Reel_2 calls SetScatter once. Reel_3 still receives stopDelay 6 and spdMax 3, so its own stop keeps its length. If the same spin has failed, the count drops from three to zero and Reel_3 just gets end.

EndNextReel becomes simple: pass end, then recurse if the next reel is frozen, then finish this reel. One small difference is that a frozen next reel now has end set for a moment outside scatter spins as well. The recursion starts straight afterwards in the same call and finishes with EndOfReelSpin on that reel, which probably clears the flag along with the other stop state. No frame passes in between, so a waiting coroutine cannot observe it.

On the spinning route, the non-scatter branch still withholds end from a frozen next reel and leaves that to EndNextReel, so I keep its condition and only swap the assignment for PassEnd. In the scatter branch, the three cases collapse to the sweep followed by PassEnd. The sweep keeps its spinFailed check. For Reel_2 the order flips, since today SetScatter runs before AnimateSingleReelSweep, but both happen in the same step, so I expect no visible effect.

The failed branch can call PassEnd too, because the spinFailed check inside it reduces the call to setting nextReel.end. That leaves one place in the chain that sets the flag. A later change to the stopping rules then has one method to touch, and the frozen route cannot miss it.

The two routes identify reels differently: the spinning one compares name, while EndNextReel compares reelNum. I settle on name, since PassEnd replaces the name tests and EndNextReel itself already checks name against Reel_4. This assumes the object called Reel_2 has reelNum 2, which is probably so, as the old conditions pair reelNum 0 with a lookup of Reel_2. It is still worth checking in the scene.

The long stop is now written by both SetScatter and PassEnd, so the 6 gets a name, scatterStopDelay. It is a private constant and not a public field, so it adds nothing to the inspector and cannot be overridden by a stored scene value. EndNextReel keeps its name and signature, which matters because GameEngine holds the five reels in a public array and probably starts the chain on a frozen first reel itself.

A test should run scatter spins over combinations of frozen reels. With Reel_3 frozen, Reel_4 must have stopDelay 6 at the moment its end is set. With the first three frozen, the build-up must start exactly once and Reel_3 must get the long stop. With spinFailed set, no build-up object may become active, yet end must still reach Reel_4. A plain spin with a frozen reel in the middle should also be covered, to show that the chain still gets past it.

@@ -38,6 +38,10 @@
     /// </summary>
     public int stopDelay = 1;
     int stopDelayCount;
+    /// <summary>
+    /// Value of stopDelay given to Reel_3 and Reel_4 in scatter spins.
+    /// </summary>
+    const int scatterStopDelay = 6;
 
     public float spdMax;
     public float addMinusSpd;
@@ -260,44 +264,12 @@
                         {
                             if (stopDelayCount == stopDelay - 1)
                             {
-                                if (name == "Reel_0" || name == "Reel_1")
+                                if (!gameEngine.spinFailed)
                                 {
-                                    if (!gameEngine.spinFailed)
-                                    {
-                                        gameEngine.AnimateSingleReelSweep(reelNum);
-                                    }
-
-                                    nextReel.end = true;
+                                    gameEngine.AnimateSingleReelSweep(reelNum);
                                 }
 
-                                if (name == "Reel_2")
-                                {
-                                    SetScatter();
-                                    nextReel.stopDelay = 6;
-
-                                    nextReel.spdMax = 3;
-                                    GameObject.Find("Reel_4").GetComponent<ReelControl>().spdMax = 3;
-
-                                    if (!gameEngine.spinFailed)
-                                    {
-                                        gameEngine.AnimateSingleReelSweep(reelNum);
-                                    }
-
-                                    nextReel.end = true;
-                                }
-                                else if (name == "Reel_3")
-                                {
-                                    transform.Find("ScatterBuildUp").gameObject.SetActive(false);
-
-                                    nextReel.stopDelay = 6;
-
-                                    if (!gameEngine.spinFailed)
-                                    {
-                                        gameEngine.AnimateSingleReelSweep(reelNum);
-                                    }
-
-                                    nextReel.end = true;
-                                }
+                                PassEnd();
                                 
                             }
                         }
@@ -314,7 +286,7 @@
                                         gameEngine.AnimateSingleReelSweep(reelNum);
                                     }
 
-                                    nextReel.end = true;
+                                    PassEnd();
                                 }
                                 
                             }
@@ -341,7 +313,7 @@
 
                         if (stopDelayCount == stopDelay - 1)
                         {
-                            nextReel.end = true;
+                            PassEnd();
                         }
                     }
                 }
@@ -413,8 +385,32 @@
     }
 
     /// <summary>
+    /// Passes end to nextReel, for spinning and frozen reels alike. In a scatter spin that has not
+    /// failed, Reel_2 also starts the build-up, and Reel_3 turns its own effect off and gives
+    /// Reel_4 the long stop.
+    /// </summary>
+    void PassEnd()
+    {
+        if (gameEngine.isScatter && !gameEngine.spinFailed)
+        {
+            if (name == "Reel_2")
+            {
+                SetScatter();
+            }
+            else if (name == "Reel_3")
+            {
+                transform.Find("ScatterBuildUp").gameObject.SetActive(false);
+
+                nextReel.stopDelay = scatterStopDelay;
+            }
+        }
+
+        nextReel.end = true;
+    }
+
+    /// <summary>
     /// Turns on the build-up effect on Reel_3 and Reel_4 unless they are frozen, and gives nextReel
-    /// a stopDelay of 6, spdMax 3 and end; Reel_4 also gets spdMax 3. GameObject.Find finds only
+    /// the long stop and spdMax 3; Reel_4 also gets spdMax 3. GameObject.Find finds only
     /// active objects, so both reels must be active.
     /// </summary>
     void SetScatter()
@@ -431,12 +427,10 @@
             GameObject.Find("Reel_4").transform.Find("ScatterBuildUp").gameObject.SetActive(true);
         }
 
-        nextReel.stopDelay = 6;
+        nextReel.stopDelay = scatterStopDelay;
 
         nextReel.spdMax = 3;
         GameObject.Find("Reel_4").GetComponent<ReelControl>().spdMax = 3;
-
-        nextReel.end = true;
     }
 
     /// <summary>
@@ -448,53 +442,13 @@
         if (name != "Reel_4")
         {
 
-            if (!nextReel.isFrozen)
-            {
-                if (gameEngine.isScatter)
-                {
-                    if (reelNum == 0 && nextReel.isFrozen && GameObject.Find("Reel_2").GetComponent<ReelControl>().isFrozen)
-                    {
-                        SetScatter();
-                    }
-
-                    if (reelNum == 1 && nextReel.isFrozen)
-                    {
-                        SetScatter();
-                    }
-
-                    if (reelNum == 2)
-                    {
-                        SetScatter();
-                    }
-
-                }
-
-                nextReel.end = true;
-            }
-            else
-            {
-                if (gameEngine.isScatter)
-                {
-                    if (reelNum == 0 && nextReel.isFrozen && GameObject.Find("Reel_2").GetComponent<ReelControl>().isFrozen)
-                    {
-                        SetScatter();
-                    }
-
-                    if (reelNum == 1 && nextReel.isFrozen)
-                    {
-                        SetScatter();
-                    }
-
-                    if (reelNum == 2)
-                    {
-                        SetScatter();
-                    }
-
-                }
-                // Recurses until a reel whose next reel is not frozen, or Reel_4, which only ends
-                // itself.
+            PassEnd();
+
+            // Recurses until a reel whose next reel is not frozen, or Reel_4, which only ends
+            // itself.
+            if (nextReel.isFrozen)
+            {
                 nextReel.EndNextReel();
-
             }
         }
         EndOfReelSpin();
